Cancel on the electronic claims options form does not undo anything. It only tells the host that the button was clicked, so whatever the user changed stays in the practice data the host passed in, and nothing warns that work is about to be dropped. Cancel should put the four options back to their last accepted values before the host hears about it. If there are unsaved changes, the user should be asked first, and declining should keep the form open with the edits intact and the host not notified. With nothing changed, Cancel should proceed without a question.

The form binds four inputs straight to the practice view: enrollment status, the disable-submissions box, the automatic-submission box and the notes. Event_Cancel does nothing except raise Cancel if somebody has subscribed, and the header comment says outright that the events do no discarding. So Cancel means only that a button was clicked, while the values the user touched live on in a view that belongs to the data set passed to BindData.

That matters because the data set is not a private copy. PracticeDetailTask passes its own _practiceData to BindData, subscribes to both events and calls SaveElectronicClaimsOptionsDetail. Anything left behind after Cancel therefore sits in the task's data, where a later use of the same set could probably pick it up. The form knows which columns it edits, so it is the right place to undo them.

The smallest remedy would be CancelCurrentEdit on the practice CurrencyManager. That drops an edit still pending on the row, but it does nothing once the edit has been ended, and SaveElectronicClaimsOptionsDetail ends it. If the host commits the edits, fails to store them and leaves the form open, a following Cancel would keep the failed values. I need the earlier values themselves as well as the pending-edit mechanism.

RejectChanges on the row is the other obvious candidate, and it is too broad. It would revert every column of the practice row, including ones this form never displays and which the host may have changed for its own reasons. It also goes back to the original row version, not to what the form was given. I prefer to remember only the four edited columns and write back only those that differ.

The column names then serve two purposes: the bindings and the remembered values. If they stay as literals in the AddBinding calls and appear again in a list, a fifth option could be bound and silently missed by Cancel. I turn them into constants used by both. The strings are unchanged, so the bindings address the same columns as now, and the reverse-bool handlers stay on EClaimsSendEnabled.

The baseline is read in BindData before any binding is added, so it holds what the caller supplied and not something a control produced. I take the row from the same BindingContext lookup the save method uses, so tracking and committing concern the same row. If PRACTICE has no rows there is no current item to ask for, so tracking does not start and Cancel simply raises its event as today.

A baseline fixed at opening would go stale if the host accepts the saved data and keeps the form up. Cancel would then ask about values already accepted and revert them. The table announces acceptance through RowChanged with the Commit action, so I listen for that on this row and read the values again. I do not move the baseline in SaveElectronicClaimsOptionsDetail, because that method only commits control values to the views and cannot know whether storing them succeeds. If the host stores a copy and never accepts its own set, the baseline stays at the opening values; it probably closes the form after a good save, but that is worth checking.

That subscription has a cost. The table can outlive the form, and its event would keep the disposed control reachable. The handler is removed in Dispose when disposing is true, and also before tracking starts again, so a repeated BindData call would not leave a stale handler on an earlier table.

To decide whether anything changed, I first call EndCurrentEdit. A text value may still be only in the control when Cancel is triggered from the keyboard without moving focus, and ending the edit pulls it into the row. This can throw when the table refuses a value, for example a null where none is allowed or text over a column's maximum length. Cancel must not become impossible because of the very input the user wants to abandon, so DataException and ArgumentException there count as unsaved changes, and the pending edit is dropped if the user agrees.

Comparison needs one allowance. A notes column holding DBNull displays as an empty box, and typing and then deleting a character can leave an empty string in the row. Asking about that would be noise, so DBNull and the empty string count as equal for the question. The restore step compares strictly, so the DBNull is still put back quietly.

Take a practice whose EClaimsNotes is "Call payer first" and whose EClaimsSendEnabled is true. The user changes the notes to "Call payer again", ticks the disable box, which the reverse parse turns into false, and clicks Cancel. With the present lines the handler raises Cancel and nothing restores either value. With the new lines the values differ from the baseline, so the question appears. Yes writes back "Call payer first" and true and then raises Cancel; No returns with the new text and tick still in place and no event raised. If the user changes nothing, there is no question and Cancel is raised at once, as it is today.

The question uses Yes and No with No as the default button, so an absent-minded Enter keeps the work. The host sees two differences: Cancel may not arrive after a click, and when it does arrive the data is already restored. The signatures, the event types and the sender stay as they are, so the existing subscriptions continue to compile. The header comment, which denies any discarding, has to be corrected along with the behaviour.

Two limits remain. Writing values back can leave the row marked as modified even though its contents match again, so a host that looks only at the row state could send a redundant update. That is harmless next to losing other columns through a full reject. Also, enableDisableControls runs after the baseline is taken; it probably only switches controls on and off, but if it altered a checkbox the form would count as changed from the start, so that should be confirmed.

Tests should pin down what the data holds when Cancel is raised. The useful cases are an untouched form, one changed value per column, values committed by SaveElectronicClaimsOptionsDetail but not accepted, values accepted and then changed again, and null notes turned into an empty string. An unrelated practice column changed meanwhile must survive. An empty PRACTICE table should still let Cancel through, and after disposal accepting changes on the table should not reach the form. The message box makes the declining path awkward to automate, so that one probably needs a manual check.

@@ -3,10 +3,12 @@
  * exposes the inner control's fields as properties. The constructor builds the layout and applies
  * permissions, so ReadOnly is set before BindData runs. BindData fills the status list and binds
  * the inner controls to the practice view. SaveElectronicClaimsOptionsDetail then commits pending
- * edits from those controls into both views. The Save and Cancel events only relay the button
- * clicks, and do no saving or discarding themselves.
+ * edits from those controls into both views. The Save event only relays the button click, and does
+ * no saving itself. Cancel asks before dropping unsaved changes, puts the edited practice columns
+ * back to their last accepted values, and only then raises its event.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -23,6 +25,20 @@
 		private System.ComponentModel.Container components;
 
 		private ElectronicClaimsOptionsControl _optionsControl;
+
+		// The practice columns this form edits. The bindings and the unsaved-changes check both go
+		// by these names, so a newly bound column belongs in _editedColumns too.
+		private const string EnrollmentStatusColumn = "EClaimsEnrollmentStatusID";
+		private const string SendEnabledColumn = "EClaimsSendEnabled";
+		private const string AutoSubmissionColumn = "EnableAutoClaimSubmission";
+		private const string NotesColumn = "EClaimsNotes";
+		private static readonly string[] _editedColumns =
+			{ EnrollmentStatusColumn, SendEnabledColumn, AutoSubmissionColumn, NotesColumn };
+
+		// The practice row on screen and the values Cancel goes back to, in _editedColumns order.
+		// Both are null while no row is bound.
+		private DataRow _practiceRow;
+		private object[] _baselineValues;
 
 		#region Public properties
 		/// <summary>
@@ -113,17 +129,21 @@
             var enrollmentStatusesDv = data.Tables["ECLAIMSENROLLMENTSTATUSES"];
             _generalDV = enrollmentStatusesDv.DefaultView;
 
+            // Must run before the bindings are added, so that the remembered values are the ones
+            // the caller supplied.
+            StartTrackingPractice();
+
             // The list shows Description and yields Code as SelectedValue. That Code is what the
             // binding writes to EClaimsEnrollmentStatusID.
             this.enrollmentStatusComboBox.DataSource = enrollmentStatusesDv;
             this.enrollmentStatusComboBox.DisplayMember = "Description";
             this.enrollmentStatusComboBox.ValueMember = "Code";
-			base.AddBinding(enrollmentStatusComboBox, "SelectedValue", _practiceDV, "EClaimsEnrollmentStatusID");
+			base.AddBinding(enrollmentStatusComboBox, "SelectedValue", _practiceDV, EnrollmentStatusColumn);
             // Unlike the other bindings, this one passes ConversionUtil's reverse-bool handlers
             // for both the format and parse directions.
-            base.AddBinding(disableSubmissionsCheckBox, "Checked", _practiceDV, "EClaimsSendEnabled", new ConvertEventHandler(ConversionUtil.FormatReverseBool), new ConvertEventHandler(ConversionUtil.ParseReverseBool));
-            base.AddBinding(enableAutoClaimSubmissionsCheckBox, "Checked", _practiceDV, "EnableAutoClaimSubmission");
-	        base.AddBinding(notesTextBox, "Text", _practiceDV, "EClaimsNotes");
+            base.AddBinding(disableSubmissionsCheckBox, "Checked", _practiceDV, SendEnabledColumn, new ConvertEventHandler(ConversionUtil.FormatReverseBool), new ConvertEventHandler(ConversionUtil.ParseReverseBool));
+            base.AddBinding(enableAutoClaimSubmissionsCheckBox, "Checked", _practiceDV, AutoSubmissionColumn);
+	        base.AddBinding(notesTextBox, "Text", _practiceDV, NotesColumn);
 		    // Applies the enable rule once binding has set the selected status.
 		    _optionsControl.enableDisableControls();
         }
@@ -137,6 +157,8 @@
 		{
 			if (disposing)
 			{
+				// The table may outlive this form and would keep it alive through the event.
+				StopTrackingPractice();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -154,6 +176,10 @@
 
         #region Methods to save data
 
+		/// <summary>
+		/// Commits pending edits into the views. The values still count as unsaved, and Cancel still
+		/// undoes them, until the caller accepts the changes on the practice data.
+		/// </summary>
 	    public void SaveElectronicClaimsOptionsDetail()
 		{
 			// EndCurrentEdit pushes values still held in the bound controls into the current row
@@ -167,6 +193,111 @@
 
 		#endregion
 
+		#region Unsaved changes
+
+		private void StartTrackingPractice()
+		{
+			StopTrackingPractice();
+
+			// Without a practice row there is nothing to edit or restore.
+			CurrencyManager cmPractice = (CurrencyManager)BindingContext[_practiceDV];
+			if (cmPractice.Count == 0)
+				return;
+
+			_practiceRow = ((DataRowView)cmPractice.Current).Row;
+			_baselineValues = ReadEditedValues();
+			_practiceRow.Table.RowChanged += new DataRowChangeEventHandler(Event_PracticeRowChanged);
+		}
+
+		private void StopTrackingPractice()
+		{
+			if (_practiceRow == null)
+				return;
+
+			_practiceRow.Table.RowChanged -= new DataRowChangeEventHandler(Event_PracticeRowChanged);
+			_practiceRow = null;
+			_baselineValues = null;
+		}
+
+		private void Event_PracticeRowChanged(object sender, DataRowChangeEventArgs args)
+		{
+			// Accepted values are saved as far as this form is concerned, so Cancel must go back to
+			// them from now on.
+			if (args.Row == _practiceRow && args.Action == DataRowAction.Commit && args.Row.RowState == DataRowState.Unchanged)
+				_baselineValues = ReadEditedValues();
+		}
+
+		private object[] ReadEditedValues()
+		{
+			object[] values = new object[_editedColumns.Length];
+			for (int i = 0; i < _editedColumns.Length; i++)
+				values[i] = _practiceRow[_editedColumns[i]];
+			return values;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (_practiceRow == null)
+				return false;
+
+			try
+			{
+				// Pulls in a value that is still only in the focused control.
+				BindingContext[_practiceDV].EndCurrentEdit();
+			}
+			catch (DataException)
+			{
+				// The table refused the input, so it differs from what the row held.
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Same case: text over the column's maximum length is reported this way.
+				return true;
+			}
+
+			object[] currentValues = ReadEditedValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!IsSameValue(_baselineValues[i], currentValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameValue(object before, object after)
+		{
+			// DBNull and "" look the same in the notes box, so they are no change to ask about.
+			if (Convert.ToString(before).Length == 0)
+				return Convert.ToString(after).Length == 0;
+			return before.Equals(after);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this,
+				"The electronic claims options have unsaved changes. Do you want to discard them?",
+				"Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void DiscardChanges()
+		{
+			if (_practiceRow == null)
+				return;
+
+			// Drops a pending edit first. Values already committed to the row are then written back
+			// column by column, which leaves the other practice columns alone.
+			BindingContext[_practiceDV].CancelCurrentEdit();
+			for (int i = 0; i < _editedColumns.Length; i++)
+			{
+				if (!_baselineValues[i].Equals(_practiceRow[_editedColumns[i]]))
+					_practiceRow[_editedColumns[i]] = _baselineValues[i];
+			}
+		}
+
+		#endregion
+
 		#region Event handling
 
 		public event EventHandler Save;
@@ -179,10 +310,18 @@
 			   Save(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised after the edits have been undone. Not raised when the user chooses to keep them.
+		/// </summary>
 		public event EventHandler Cancel;
 
 		private void Event_Cancel(object sender, EventArgs args)
 		{
+			if (HasUnsavedChanges() && !ConfirmDiscard())
+				return;
+
+			DiscardChanges();
+
 			if (Cancel != null)
 				Cancel(this, EventArgs.Empty);
 		}
